Changing the sound-effect level only reaches effects that sit under the level creator with an audio source helper. Any other effect started through PlaySoundEffect keeps the volume it was given at play time, so a long or looping effect ignores the new level until it is played again. Helper effects that were played this way lose their per-clip multiplier on a level change. Separately, music sources that have been destroyed stay registered indefinitely. A level change should rescale every effect played through the manager, keeping its clip's multiplier, and destroyed sources should be forgotten.

PlaySoundEffect works out a per-clip multiplier and then sets the volume from scratch: `aSource.volume = sfxLevel * 0.1f * multiplier`. Nothing records that this happened. The class declares `soundEffectAudioSources` and `origSoundEffectVolumes` and creates both in the constructor, but it never reads or writes either of them. Once an effect has started, the manager has no way to find it again.

UpdateSoundEffectAudioSourceVolumes runs when the sfx level goes up or down. It only covers AudioSourceHelper components under the LevelCreator's game object whose type is Effect, and it sets each one to `ash.origVolume * multiplier`. This causes two problems. An effect played through PlaySoundEffect on some other object is never adjusted, so a looping zaerieBuzz keeps its old loudness until it is played again. A helper effect that was played through PlaySoundEffect is adjusted, but from the helper's stored volume, so its clip multiplier is lost.

A concrete case: zaerieBuzz is playing at sfx level 10, so PlaySoundEffect gives it 10 × 0.1 × 0.3 = 0.3. The player lowers the level to 9. If the source is not a helper under the level creator, it stays at 0.3. If it is a helper with origVolume 1.0, it jumps to 0.9, which is more than three times louder than the clip's own multiplier allows. With the new code both cases end at 0.3 × 0.9 = 0.27. That is the value PlaySoundEffect would give if it played the clip again at level 9.

The music side has a smaller problem of the same kind. UpdateMusicAudioSourceVolumes iterates `musicAudioSources`, skips destroyed entries with `if (aSource)`, and finds each live entry's slot with IndexOf. The comment there says destroyed sources keep their slot. Both parallel lists therefore grow with every music source that is ever played, and each update pays an IndexOf per source on top of that.

The unused sound-effect lists already have the right shape for the fix, so I will use them as a parallel registry just like the music ones. For the value I store per source, I have two options. The first is the current volume, so that a later change divides and multiplies. That breaks at level 0: every tracked volume becomes 0 and the ratio can no longer be recovered. The second is the volume the source would have at level 10, which is just the clip multiplier PlaySoundEffect has already computed. Rescaling then becomes `origSoundEffectVolumes[i] * sfxLevel * 0.1f`, the same formula PlaySoundEffect uses, so both paths agree by construction. With the second option, dropping to 0 and going back to 1 gives zaerieBuzz 0.3 × 0.1 = 0.03 as expected. That settles it. The list's name, "orig" volumes, still fits, because this is the source's volume before level scaling. I will document the field the same way `origMusicVolumes` is documented.

Registration happens inside the `shouldPlay` branch, right after the volume is set. Throttled coin or gib hits that get skipped are never registered, and neither are inactive sources, since the whole chain is guarded by `activeSelf`. The same AudioSource is often reused with different clips. So registering a source that is already in the list has to overwrite its stored value instead of adding a second slot. The most recent play decides how the source is rescaled, which matches what the player is hearing. The keyPickupSound that RaiseSfxLevel and LowerSfxLevel play as feedback also gets registered. That is harmless.

In UpdateSoundEffectAudioSourceVolumes the new pass over the registry comes after the helper loop. For a helper that was also played through PlaySoundEffect, the registry value should win, because it includes the clip multiplier. Running it second achieves that without changing how the helper loop treats helpers that never went through PlaySoundEffect. Those keep exactly the `origVolume * multiplier` behaviour they have now, and the comment above that loop stays true. A tracked source that has finished playing still gets its volume set. That is harmless, because the next PlaySoundEffect call sets it again from scratch.

Destroyed sources are handled by one pruning method that covers both registries. It walks each list from the end and removes matching slots from both parallel lists, so earlier indices stay valid. The test is Unity's own truthiness, `!source`, which is the same check the music loop already uses. A plain null test would miss destroyed objects that are not yet null references. Pruning has to happen somewhere, and three places are natural. The first is before each rescale, so the index loops can assume every entry is alive. The second is Update's existing tenth-of-a-second tick, so that many spawned enemies and projectiles playing effects do not pile up in the list between level changes. One linear pass ten times a second over a list that is pruned continuously is cheap. The third is implicit: registration uses IndexOf on a list that holds only entries that were alive at the last prune.

After pruning, UpdateMusicAudioSourceVolumes becomes a simple index loop, `musicAudioSources[i].volume = origMusicVolumes[i] * multiplier`, without IndexOf and without the liveness test. The old comment about destroyed sources keeping their slot becomes false, so I will replace it. The existing worked example, where 0.8 at level 5 gives 0.4, still holds. PlayMusic is unchanged. It still scales only on first registration, and an earlier pruning of other entries does not affect it, because both lists shrink at the same index.

I looked at a different structure: a dictionary from AudioSource to full-level volume instead of the two lists. It would be tidier, but the music side already uses parallel lists and the class is marked Serializable with public list fields. Unity's serializer handles lists and does not handle dictionaries. Keeping the existing fields and their shape is the least disruptive choice. It also leaves anything that reads these public fields working.

Callers see no change in signatures. MyUI still calls `vm.PlaySoundEffect(...)` with the same argument and gets the same play-time volume. DungeonScene still wires the component up as before. The new pruning and registration methods are public virtual, in keeping with the rest of the class, but nothing outside needs to call them. The throttling counters and the Decrease methods are untouched. The level clamps and SavePrefs keep the same order and the same stored keys.

A test should cover three things. First, a source played with clip_zaerieBuzz at level 10 and then lowered to 9 should end at about 0.27, whether or not it carries an AudioSourceHelper. Second, after lowering to 0 and raising to 1 it should read about 0.03. Third, replaying a source with clip_crit after it played zaerieBuzz should leave one registry slot holding 0.5. A further check: destroy a registered music source, then raise the music level. The remaining sources should get their own original volumes, both music lists should have shrunk by one, and the sound-effect registry should behave the same way after Update's tick.

One edge case remains. If the two parallel lists ever drift apart in length, for example through inspector editing, the index loops would throw. The only code that mutates them is now PlayMusic, the registration method and the pruning method. All three always add or remove in pairs, so the lists stay aligned.

@@ -3,7 +3,10 @@
  * player prefs, and scales audio sources by level * 0.1. Music sources are registered on their
  * first PlayMusic call with their starting volume, so later level changes rescale from that
  * original. Sound effects get a per-clip multiplier at play time, and two noisy clips are
- * throttled by counters that Update lowers every tenth of a second.
+ * throttled by counters that Update lowers every tenth of a second. Every sound effect played
+ * through PlaySoundEffect is remembered with its full-level volume, so a later sfx level change
+ * rescales effects that are still sounding as well. Destroyed sources are dropped from both
+ * registries on the same tenth-of-a-second tick.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +23,11 @@
 	/// first played.
 	/// </summary>
 	public List<float> origMusicVolumes;
+	/// <summary>
+	/// Parallel to soundEffectAudioSources: the entry at each index is the volume that source
+	/// would have at sfx level 10, i.e. its per-clip multiplier from the last PlaySoundEffect call.
+	/// Stored unscaled so that level 0 does not lose the value.
+	/// </summary>
 	public List<float> origSoundEffectVolumes;
 	
 	public MyUI ui;
@@ -68,6 +76,7 @@
 			{
 				gibLandingSoundsPlaying--;
 			}
+			PruneDestroyedSources();
 		}
 	}
 
@@ -89,15 +98,12 @@
 	public virtual void  UpdateMusicAudioSourceVolumes()
 	{
 		float multiplier = musicLevel * 0.1f;
-		foreach (AudioSource aSource in musicAudioSources)
-		{
-			if (aSource)
-			{
-				// Looks up the source's slot in the parallel list; destroyed sources fail the
-				// check above and keep their slot. E.g. original 0.8 at level 5 gives 0.4.
-				int index = musicAudioSources.IndexOf(aSource);
-				aSource.volume = origMusicVolumes[index] * multiplier;
-			}
+		// Destroyed sources are dropped first, so every remaining slot lines up with its
+		// original volume. E.g. original 0.8 at level 5 gives 0.4.
+		PruneDestroyedSources();
+		for (int i = 0; i < musicAudioSources.Count; i++)
+		{
+			musicAudioSources[i].volume = origMusicVolumes[i] * multiplier;
 		}
 	}
 
@@ -115,6 +121,14 @@
 				ash.source.volume = ash.origVolume * multiplier;
 			}
 		}
+		// Effects played through PlaySoundEffect are rescaled from their full-level volume, which
+		// already holds the per-clip multiplier. This runs after the helper pass so a helper
+		// source that was played that way keeps its clip's multiplier.
+		PruneDestroyedSources();
+		for (int i = 0; i < soundEffectAudioSources.Count; i++)
+		{
+			soundEffectAudioSources[i].volume = origSoundEffectVolumes[i] * multiplier;
+		}
 	}
 
 	public virtual void  PlayMusic(AudioSource aSource)
@@ -138,6 +152,42 @@
 	public virtual void  DecreaseGibLandingSoundsPlaying()
 	{
 		gibLandingSoundsPlaying--;
+	}
+
+	public virtual void  PruneDestroyedSources()
+	{
+		// Walks backwards so RemoveAt keeps the earlier indices of both parallel lists valid.
+		for (int i = musicAudioSources.Count - 1; i >= 0; i--)
+		{
+			if (!musicAudioSources[i])
+			{
+				musicAudioSources.RemoveAt(i);
+				origMusicVolumes.RemoveAt(i);
+			}
+		}
+		for (int i = soundEffectAudioSources.Count - 1; i >= 0; i--)
+		{
+			if (!soundEffectAudioSources[i])
+			{
+				soundEffectAudioSources.RemoveAt(i);
+				origSoundEffectVolumes.RemoveAt(i);
+			}
+		}
+	}
+
+	public virtual void  RememberSoundEffect(AudioSource aSource, float fullLevelVolume)
+	{
+		int index = soundEffectAudioSources.IndexOf(aSource);
+		if (index >= 0)
+		{
+			// The same source may be replayed with another clip, so the newest volume wins.
+			origSoundEffectVolumes[index] = fullLevelVolume;
+		}
+		else
+		{
+			soundEffectAudioSources.Add(aSource);
+			origSoundEffectVolumes.Add(fullLevelVolume);
+		}
 	}
 
 	public virtual void  PlaySoundEffect(AudioSource aSource)
@@ -238,6 +288,9 @@
 				// Volume is set from scratch, not from the source's own volume: sfx level 6 with
 				// the crit clip gives 0.6 * 0.5 = 0.3.
 				aSource.volume = sfxLevel * 0.1f * multiplier;
+				// The multiplier is the volume this source would have at level 10; remembering it
+				// lets a later level change rescale the effect while it is still sounding.
+				RememberSoundEffect(aSource, multiplier);
 				aSource.Play();
 			}
 		}
